The event logger only ever appends, so its log file grows for as long as the application runs and is reused. The main form keeps its error log next to the executable, and on a machine that runs long simulations that file can grow without limit and never gets trimmed. The logger should be able to cap the size of its file and keep a fixed number of older files as numbered backups (the log name plus ".1", ".2" and so on). Loggers created with just a file name must behave exactly as they do today.

Right now both `WriteMessage` overloads build one string and hand it to `File.AppendAllText(FileName, data)`. Nothing ever looks at how big the target file already is. The class header promises that no handle is held between writes, which is good for robustness, but it also means nothing in the class ever revisits the file's size. Every error the application logs adds one or two lines, and the only way to reclaim the space is for someone to delete the file by hand. The main form builds its logger on a fixed "error.log" beside the executable, so the file keeps growing across every session.

What I want is size-based rotation. When an append would push the file past a byte limit, the current file is renamed to `FileName + ".1"` and any older backups shift up by one. The oldest backup beyond the kept count is deleted, and the new entry then starts a fresh file. Because each write already opens and closes the file, rotation fits in cleanly. No stream has to be flushed or reopened, and a rename between two appends is safe from the logger's own point of view.

To keep existing callers unchanged, the one-argument constructor stays. It chains to a new three-argument constructor with a limit of 0 and 0 backups, and a limit of 0 means unlimited. So `new EventLogger(path)` still appends forever, exactly as now. Only callers that opt in get rotation. I considered giving the existing constructor a default cap, but that would quietly change where the main form's entries end up. A caller that wants the cap can pass it. Negative arguments are rejected with `ArgumentOutOfRangeException`, because a negative size or backup count has no sensible meaning.

Both overloads currently duplicate the `File.AppendAllText` call. I route both through one private `AppendToFile(string data)` that rotates first and then appends. That keeps the size check in one place, and the two-line entry is measured as a whole. Otherwise its detail line could end up split from its headline line across two files. The size check uses the byte count of the pending text, not its character count. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte-order mark, so `Encoding.UTF8.GetByteCount(data)` gives exactly the number of bytes the append adds. That needs `using System.Text`.

The rotation rule is: rotate only if the file exists, is non-empty, and its current length plus the incoming bytes exceed `MaxFileSize`. The non-empty condition matters for one edge case. A single entry larger than the whole limit would otherwise rotate an empty file over and over. With this rule, such an entry is written into a fresh file that briefly exceeds the cap, and it is rotated away on the next write. No entry is ever dropped. When `MaxBackups` is 0 the current file is simply deleted instead of renamed, so only the new entry survives. When backups are kept, the shifting runs from the highest number down, so each `File.Move` targets a name that has just been freed. The oldest backup is deleted first so that move never collides.

Here are two concrete examples. With `WriteError("Disk full")` and no identifier set, the line is "[" plus the 19-character timestamp plus "] ERROR: Disk full" plus CRLF, which is 40 bytes. Suppose a logger is built with a limit of 1000 and 3 backups, and its file is already at 990 bytes. Under the present lines the file just becomes 1030 bytes. Under the new lines, 990 + 40 exceeds 1000, so the file is renamed to ".1" (existing ".1" and ".2" move to ".2" and ".3", and any ".3" is deleted first), and the new file holds only those 40 bytes. The same call on a logger built with only a file name takes the `MaxFileSize <= 0` early return and appends exactly as before.

Errors still surface the way they do today. `File.AppendAllText` already throws `IOException` or `UnauthorizedAccessException` to the caller. If a rename or delete fails during rotation, that exception propagates the same way, and the entry is not written. The main form logs from inside its own catch blocks, but its existing loggers never rotate, so their failure modes are unchanged. Another process holding the file open could make the move fail on Windows. That is the same class of failure the append already has, so I don't add extra handling. There is also no locking: two logger instances on the same file in different threads could both decide to rotate. The class never claimed thread safety, and adding it is a separate concern.

The header comment currently says every call just opens, appends and closes. That becomes incomplete, so I extend it to describe the optional limit and the numbered backups. The new fields get summaries explaining that a size of 0 means no limit and that 0 backups discards the old contents.

A test should pin down several things. The one-argument constructor never creates ".1" files, however much is written. With a small limit, the write that would cross it produces a ".1" file holding the previous contents, and a fresh file holding exactly the new entry. Backups beyond the kept count are discarded, and their numbering shifts correctly over several rotations. A two-line entry from the detail overload is never split across files. An oversized single entry still lands in the current file. Negative constructor arguments throw.

@@ -3,10 +3,13 @@
  * identifier from setIdentifier. The Error, Info and Warning methods only choose a caption and
  * pass it on to the two WriteMessage overloads. One overload writes a single line, and the other
  * adds a second detail line. Each call opens, appends to and closes the file, creating it if
- * absent, so no handle is held between writes.
+ * absent, so no handle is held between writes. When constructed with a size limit, the file is
+ * renamed to a numbered backup (name.1, name.2, ...) before an append would take it past the
+ * limit, and the oldest backup beyond the kept count is deleted.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace neurosimulator.utils
 {
@@ -14,6 +17,14 @@
     {
         private readonly string FileName;
         private readonly string CRLF = "\r\n";
+        /// <summary>
+        /// Size in bytes the file may reach before it is rotated; 0 means no limit.
+        /// </summary>
+        private readonly long MaxFileSize;
+        /// <summary>
+        /// Number of numbered backups kept when rotating; 0 discards the old contents.
+        /// </summary>
+        private readonly int MaxBackups;
         private string Identifier = "";
         /// <summary>
         /// Stays empty until setIdentifier is called, so lines then begin directly with the
@@ -21,9 +32,23 @@
         /// </summary>
         private string idstr = "";
 
-        public EventLogger(string filename)
+        public EventLogger(string filename) : this(filename, 0, 0)
         {
+        }
+
+        public EventLogger(string filename, long maxFileSize, int maxBackups)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackups");
+            }
             FileName = filename;
+            MaxFileSize = maxFileSize;
+            MaxBackups = maxBackups;
         }
 
         public void setIdentifier(string identifier)
@@ -41,7 +66,7 @@
                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
                            "] " + caption + ": " +
                            message + CRLF;
-            File.AppendAllText(FileName, data);
+            AppendToFile(data);
         }
 
         public void WriteMessage(string caption, string message, string detailcaption, string details)
@@ -52,7 +77,45 @@
             // The detail line has no prefix or timestamp, so it reads as a continuation of the
             // line above.
             data = data + detailcaption + ": " + details + CRLF;
+            AppendToFile(data);
+        }
+
+        private void AppendToFile(string data)
+        {
+            RotateIfNeeded(Encoding.UTF8.GetByteCount(data));
             File.AppendAllText(FileName, data);
+        }
+
+        private void RotateIfNeeded(long incomingBytes)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(FileName);
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= MaxFileSize)
+            {
+                return;
+            }
+            if (MaxBackups == 0)
+            {
+                File.Delete(FileName);
+                return;
+            }
+            string oldest = FileName + "." + MaxBackups;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = MaxBackups - 1; i >= 1; i--)
+            {
+                string source = FileName + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, FileName + "." + (i + 1));
+                }
+            }
+            File.Move(FileName, FileName + ".1");
         }
 
         public void WriteError(string message)
